The local test server picks a free port by briefly binding port 0 and releasing it, then starts the server program on that port. Between the release and the server's own bind, another program (such as a parallel test) can take the port. The server then exits, and the test fails with "did not listen on port". The same failure also leaves a server that is still running but never answers. The helper should start again on a fresh port, up to a small number of times, when the server exits before it listens. It should also stop any process it gives up on. The arguments callback may then be called once per attempt, each time with a different port.

Today the constructor gets a port from the operating system by starting a TcpListener on port 0, reading the port, and stopping the listener. It starts the program with that port, then polls every 100 ms for a TCP connection. It keeps polling while fewer than 10000 ms have passed and the process has not exited. Once either condition fails, the second catch throws InvalidOperationException with the program name, the port and the captured output. Stopping the listener before the server binds is the only way this scheme can work, but it leaves a gap. Any other program on the machine can receive the same port in that gap, and test runners often run tests in parallel.

When that happens, a server like vsftpd fails to bind and exits. The poll loop sees HasExited, and the test fails on a setup problem that has nothing to do with what it checks. Here is an example. The listener hands out port 40123 and another test binds it first. vsftpd writes its bind error and exits. The constructor throws "/usr/sbin/vsftpd did not listen on port 40123: …" with that error in the message. With the new behaviour, the same run records a marker line with the exit code and asks for a new port, say 40177. It calls the arguments callback again with 40177 and returns normally once that port answers.

There is a second weakness in the failure path. When the constructor throws, no object is returned, so Dispose can never be called. A server that is still running after ten seconds without answering stays alive after the test fails. Any process the constructor gives up on should be stopped before the exception leaves.

One alternative is to bind the port ourselves and hand the socket to the server. That only works for programs that accept an inherited socket, and this helper starts arbitrary programs such as vsftpd with plain command-line arguments. Another alternative is a fixed port range with a lock file, but that adds shared state between test processes. Retrying on a fresh port keeps the current contract: a caller gives a program and a callback that turns a port into arguments. The only visible difference is that the callback may be called more than once. The known caller builds a vsftpd argument string from the port, which is safe to do repeatedly.

To write the retry as a loop, I split the constructor into small private helpers. FindFreePort holds the listener trick and its existing comment. StartProcess builds the ProcessStartInfo with the same redirect flags and attaches both data handlers to the shared builder under its lock. WaitForListener is the old poll loop, but it returns true or false instead of throwing. StopProcess is the old Dispose body, and Dispose now just calls it. Because the process is assigned in a loop and from these helpers, the field can no longer be readonly. Port becomes `{ get; private set; }`, which still compiles for callers that only read `sink.Port`.

I retry only when the process has exited. If it is still running after the ten seconds, the port is clearly its own, and starting it again would just hide a server that is slow or broken. That case throws at once, as it does now, but it now calls StopProcess first. The message is built before StopProcess runs, and its wording stays "did not listen on port" plus the output. The output now covers every attempt, which explains more than the last attempt alone would. A server that exits for a reason unrelated to ports, such as a bad configuration, is started StartAttempts times before the same exception appears. With a limit of three, that costs only a few short-lived processes.

There is a subtle case in the success path. If our server died and another program now owns the port, a connection to the port can succeed even though the server we want is gone. WaitForListener therefore returns `!process.HasExited` after a successful connect. A connection to a port whose process has already exited counts as a failed attempt and leads to a retry, not a false success. There is still a small window where the other program answers just before our server would have failed. Closing it would need knowledge of each program's protocol, which this helper does not have.

All attempts share the output buffer, so the callers' checks stay what they are. After a retry the buffer holds the failed attempt's lines, then a marker line with the exit code, then the new server's output. The callers check for things like "END MESSAGE" or "Queued report", which a server that failed to bind would probably never print. The marker explains why the port in a later message differs from the first one chosen. I read the exit code before StopProcess disposes the handle, and only when HasExited is true.

The file header and the class summary both describe the constructor as choosing one port and returning after a connection, so I update them to mention the retry. The comment on the poll loop moves into WaitForListener and now says a connection only counts while our process runs. The comment on Kill and WaitForExit moves into StopProcess unchanged.

A test should pin down three things. First, a normal start still returns with Port equal to the port passed to the callback. Second, a program that exits at once causes StartAttempts calls to the callback with different ports, then one InvalidOperationException whose message contains the marker lines. Third, a program that keeps running without listening throws after about ten seconds and leaves no running process. The second test can use a callback that records each port it receives.

@@ -2,7 +2,9 @@
  * Starts an external server process on a free loopback port and captures its standard output and
  * error into one shared buffer. The constructor chooses the port and hands it to the arguments
  * callback. It returns only after a TCP connection succeeds, so a test can talk to the server
- * straight away. Output and WaitForOutput read that buffer, and Dispose stops the process.
+ * straight away. If the server exits before it listens, usually because another program took the
+ * port first, it is started again on a fresh port a few times, so the callback may be called more
+ * than once. Output and WaitForOutput read that buffer, and Dispose stops the process.
  */
 using System;
 using System.Diagnostics;
@@ -15,50 +17,90 @@
 {
     /// <summary>
     /// Runs a served Debian server program on a free port of 127.0.0.1 for one test, collects its
-    /// output and ends it on Dispose.
+    /// output and ends it on Dispose. A server that exits before listening is restarted on a new
+    /// port.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
-        readonly Process process;
+        // How many ports are tried when the server exits before it listens.
+        const int StartAttempts = 3;
+
+        Process process;
         readonly StringBuilder output = new StringBuilder();
 
-        public int Port { get; }
+        public int Port { get; private set; }
 
         public LocalServer(string program, Func<int, string> arguments)
+        {
+            // A server that exits before it listens has most likely lost its port to another
+            // program between FindFreePort and its own bind, so it is started again on a fresh
+            // port. One that still runs without listening is not retried.
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FindFreePort();
+                process = StartProcess(program, arguments(Port));
+                if (WaitForListener())
+                    return;
+
+                var exited = process.HasExited;
+                var exitCode = exited ? process.ExitCode : 0;
+                if (!exited || attempt == StartAttempts)
+                {
+                    // The captured output of every attempt goes into the message to show why. The
+                    // process is stopped because no caller can dispose it after the throw.
+                    var message = program + " did not listen on port " + Port + ": " + Output;
+                    StopProcess();
+                    throw new InvalidOperationException(message);
+                }
+
+                StopProcess();
+                lock (output) output.AppendLine("--- exited with code " + exitCode + " before listening; restarting on a new port ---");
+            }
+        }
+
+        static int FindFreePort()
         {
             // Binding to port 0 lets the operating system pick a free port. The listener is
             // stopped at once so the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            var info = new ProcessStartInfo(program, arguments(Port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            process = new Process { StartInfo = info };
+        Process StartProcess(string program, string arguments)
+        {
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var started = new Process { StartInfo = info };
             // Both streams append to the same builder under its lock, because the handlers run on
             // other threads.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            started.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            started.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
 
-            // Polls every 100 ms until a connection to the port succeeds.
+        bool WaitForListener()
+        {
+            // Polls every 100 ms until a connection to the port succeeds. A connection only counts
+            // while our process runs, since another program may own the port once it has exited.
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
-                        return;
+                        return !process.HasExited;
                 }
                 catch (SocketException) when (waited.ElapsedMilliseconds < 10000 && !process.HasExited)
                 {
                 }
                 catch (SocketException)
                 {
-                    // This is reached once ten seconds have passed or the process has exited. The
-                    // captured output goes into the message to show why.
-                    throw new InvalidOperationException(program + " did not listen on port " + Port + ": " + Output);
+                    // This is reached once ten seconds have passed or the process has exited.
+                    return false;
                 }
             }
         }
@@ -79,6 +121,11 @@
 
         public void Dispose()
         {
+            StopProcess();
+        }
+
+        void StopProcess()
+        {
             // Kill only runs if the process is still running. WaitForExit then allows up to 5
             // seconds for it to end before the handle is disposed.
             if (!process.HasExited)
